Nearly every method and operator on the volume-flow type wraps a single expression in a four- to six-line brace block. The braces are indented with spaces while the signatures and doc comments use tabs, so the bodies sit out of line with their own declarations. The arithmetic is hard to scan, and it is hard to see that the commuted operator pairs match. These one-expression members should read as one-expression members, with consistent indentation. Every explanatory comment should stay next to its expression. Results, signatures and the stored format must not change.

The struct is a thin wrapper around one double that holds mL/min. Almost all of its surface is arithmetic. There are operators for adding, subtracting, scaling and dividing flows, operators that combine a flow with a TimeSpan or a Rate, two factory methods, ToString, and the four IValue members Add, Subtract, Multiply and Divide. Every one of these members does exactly one thing: it returns one expression. Yet each is written as a block with an opening brace, an optional comment, a return statement and a closing brace.

The block form costs readability here. The signatures and doc comments are indented with tabs. Most braces are indented with eight spaces, and return lines use twelve spaces or, more often, tabs. So the body of operator + does not line up with its signature in any editor whose tab width differs from the author's. When I read the commuted pairs, such as operator * with (VolumeFlow flow, TimeSpan time) against (TimeSpan time, VolumeFlow flow), I have to look past two lines of braces per member to confirm the expressions are identical. That check matters, because a mismatch in a commuted pair is exactly the kind of bug this type could hide.

The clearer idiom is the expression-bodied member, written with =>. It states in the syntax that a member is a pure function of its arguments. It drops the noise lines. It also gives me a natural point to normalise the indentation to tabs, which is what the doc comments around each member already use. It is the idiom a reader of modern C# expects for a value type like this.

I limit the conversion to methods and operators. Expression-bodied methods and operators need C# 6. Expression-bodied constructors and property accessors need C# 7. The project's compiler probably supports C# 6, since its tests use var and the xUnit precision overloads, but that still has to be confirmed before merging. Keeping to the C# 6 subset keeps the risk to the smallest set of features that serves the purpose. The constructors and the MilPerMinute and LitersPerSecond properties are not single-return members anyway: they assign fields or have both get and set.

Several members carry comments that explain units or edge cases. Examples are the reciprocal note on operator / with a double, the Infinity/NaN note on the flow-by-flow division, the 60000 note on FromLitersPerSecond, the per-minute note on the Rate operators, and the 0.005 rounding note on ToString. These comments are the most valuable lines in the file and must stay attached to the expression they describe. I place them after the signature and before the => token. This is legal trivia in C# and keeps each comment directly above the code it explains. Moving them above the signature would separate them from the expression and push them between the XML doc block and the member.

I considered going further in places the code itself suggests. Operator * with (double scale, VolumeFlow value) could call the other operator. Operator * with (TimeSpan, VolumeFlow) could delegate to its mirror instead of repeating the Volume.FromLiters expression. Operator / with (VolumeFlow, VolumeFlow) could call Divide. Each of these changes the call path, not just the syntax. The repeated expressions become trivially easy to compare once they sit on single lines next to each other, so I keep every expression exactly as it is. That keeps this a pure idiom change whose correctness a reviewer can verify by reading, not by reasoning about delegation.

ToString keeps String.Format with the "{0:F2} mL/min" format rather than switching to an interpolated string. Switching would be a second idiom change with its own culture-formatting questions. It would also make this one purpose two. Only its braces go.

The conversions are mechanical, and each must keep the exact expression. The binary arithmetic operators still route through Add, Subtract and Multiply, so the comment saying operator and interface arithmetic give the same results stays true. Operator / with a double still multiplies by 1.0 / scale. The flow-by-flow division still divides MilPerMinute by MilPerMinute. The TimeSpan operators still go through LitersPerSecond and TotalSeconds. The Rate operators still call VolumeFlowRate.FromMilPerMinutePerMinute with flow.MilPerMinute * rate.PerMinute. Operator / with a TimeSpan still calls VolumeFlowRate.FromMilPerMinute(flow.MilPerMinute, time). FromMilPerMinute still calls the private constructor, and FromLitersPerSecond still multiplies by 60000 and forwards to FromMilPerMinute.

To check that nothing shifts, I take 2 mL/min times TimeSpan.FromSeconds(90). Today the operator reads LitersPerSecond, which is 2 / 60000, about 3.333e-5. It multiplies that by 90 to get 0.003 and returns Volume.FromLiters(0.003), which is 3 mL. After the change, the same expression on one line does the same floating-point operations in the same order, so the result is bit-identical. Likewise, FromLitersPerSecond(0.001) computes 0.001 * 60000 = 60 before and after. Dividing 4 mL/min by TimeSpan.FromMinutes(2) hands 4 and the two-minute span to VolumeFlowRate.FromMilPerMinute, which gives 2 mL/min/min either way.

The edge cases are the ones the comments already describe, and the rewrite preserves them. Operator / with a scale of 0 computes 1.0 / 0 = Infinity and multiplies the flow by it. A positive flow gives Infinity and a zero flow gives NaN, unchanged. Dividing a flow by a zero flow, through the operator or Divide, still yields Infinity or NaN and never throws. ToString still prints 0.004 mL/min as "0.00 mL/min".

Nothing outside the member bodies changes. The DataContract attribute, the single DataMember on MilPerMinute, and the XmlIgnore on LitersPerSecond stay, so saved data and XML serialisation are unaffected. Every public signature keeps its name, parameter list and return type. Volume's division operator, the VolumeFlowRate constructors that take VolumeFlow.Zero or FromMilPerMinute, and the ramp classes built on IValue and IValueSpan all compile and behave as before. Interface members implemented with expression bodies are still ordinary public methods for the purpose of implicit interface implementation.

The new lines use tabs throughout, matching the doc comments and signatures around them, with the => line one level deeper than the signature. That fixes the mixed-indentation problem for every member I touch. The typo in the FromLitersPerSecond summary and the existing doc text stay as they are, since they are outside this purpose.

The existing tests already pin the conversions I care about: the 3 mL volume from 2 mL/min over 90 s, the 60 mL/min from 0.001 L/s, and the 2 mL/min/min ramp from 4 mL/min over two minutes. A useful addition would pin the commuted pairs. It would assert that time * flow equals flow * time, that scale * flow equals flow * scale, that rate * flow equals flow * rate, and that operator / with two flows agrees with Divide. A zero-scale and a zero-divisor case asserting Infinity or NaN would also guard the documented edge behaviour against a later refactor that does start delegating.

@@ -58,59 +58,47 @@
 		/// <param name="value2">arg2</param>
 		/// <returns>A VolumeFlow</returns>
 		public static VolumeFlow operator +(VolumeFlow value1, VolumeFlow value2)
-        {
-            // The operators route through the IValue members, so operator and interface arithmetic
-            // always give the same results.
-            return value1.Add(value2);
-        }
+			// The operators route through the IValue members, so operator and interface arithmetic
+			// always give the same results.
+			=> value1.Add(value2);
 
 		/// <summary>Subtract VolumeFlows.</summary>
 		/// <param name="value1">arg1</param>
 		/// <param name="value2">arg2</param>
 		/// <returns>A VolumeFlow</returns>
 		public static VolumeFlow operator -(VolumeFlow value1, VolumeFlow value2)
-        {
-            return value1.Subtract(value2);
-        }
+			=> value1.Subtract(value2);
 
 		/// <summary>VolumeFlow times double == VolumeFlow.</summary>
 		/// <param name="value">VolumeFlow</param>
 		/// <param name="scale">The scale factor.</param>
 		/// <returns>A VoumeFlow</returns>
 		public static VolumeFlow operator *(VolumeFlow value, double scale)
-        {
-            return value.Multiply(scale);
-        }
+			=> value.Multiply(scale);
 
 		/// <summary>double times VolumeFlow == VolumeFlow.</summary>
 		/// <param name="scale">The scale factor.</param>
 		/// <param name="value">VolumeFlow</param>
 		/// <returns>A VolumeFlow</returns>
 		public static VolumeFlow operator *(double scale, VolumeFlow value)
-        {
-            return value.Multiply(scale);
-        }
+			=> value.Multiply(scale);
 
 		/// <summary>VolumeFlow divided by a double == VolumeFlow.</summary>
 		/// <param name="value">VolumeFlow</param>
 		/// <param name="scale">The scale factor.</param>
 		/// <returns>A VolumeFlow</returns>
 		public static VolumeFlow operator /(VolumeFlow value, double scale)
-        {
 			// Division is done as multiplication by the reciprocal. A zero scale gives an infinite
 			// or NaN flow.
-			return value.Multiply(1.0 / scale);
-        }
+			=> value.Multiply(1.0 / scale);
 
 		/// <summary>Divide VolumeFlows.</summary>
 		/// <param name="value1">arg1</param>
 		/// <param name="value2">arg2</param>
 		/// <returns>A double</returns>
 		public static double operator /(VolumeFlow value1, VolumeFlow value2)
-        {
-            // A dimensionless ratio. A zero divisor gives Infinity or NaN.
-            return value1.MilPerMinute / value2.MilPerMinute;
-        }
+			// A dimensionless ratio. A zero divisor gives Infinity or NaN.
+			=> value1.MilPerMinute / value2.MilPerMinute;
 		#endregion
 
 		#region signals and times 
@@ -121,50 +109,40 @@
 		/// <param name="time">TimeSpan</param>
 		/// <returns>Volume</returns>
 		public static Volume operator *(VolumeFlow flow, TimeSpan time)
-        {
 			// Converts to L/s and multiplies by seconds: 2 mL/min for 90 s gives 0.003 L.
-			return Volume.FromLiters(flow.LitersPerSecond * time.TotalSeconds);
-        }
+			=> Volume.FromLiters(flow.LitersPerSecond * time.TotalSeconds);
 
 		/// <summary>time times VolumeFlow equals volume.</summary>
 		/// <param name="time">TimeSpan</param>
 		/// <param name="flow">VolumeFlow.</param>
 		/// <returns>Volume</returns>
 		public static Volume operator *(TimeSpan time, VolumeFlow flow)
-        {
-			return Volume.FromLiters(flow.LitersPerSecond * time.TotalSeconds);
-        }
+			=> Volume.FromLiters(flow.LitersPerSecond * time.TotalSeconds);
 
 		/// <summary>VolumeFlow times rate.</summary>
 		/// <param name="flow">VolumeFlow.</param>
 		/// <param name="rate">Rate.</param>
 		/// <returns>VolumeFlowRate</returns>
 		public static VolumeFlowRate operator *(VolumeFlow flow, Rate rate)
-        {
-            // The rate is taken per minute, so the product is in mL/min per minute. For example, 1
-            // mL/min at 0.5 Hz (30 per minute) gives 30 mL/min/min.
-            return VolumeFlowRate.FromMilPerMinutePerMinute(flow.MilPerMinute * rate.PerMinute);
-        }
+			// The rate is taken per minute, so the product is in mL/min per minute. For example, 1
+			// mL/min at 0.5 Hz (30 per minute) gives 30 mL/min/min.
+			=> VolumeFlowRate.FromMilPerMinutePerMinute(flow.MilPerMinute * rate.PerMinute);
 
 		/// <summary>Rate times VolumeFlow.</summary>
 		/// <param name="rate">Rate.</param>
 		/// <param name="flow">VolumeFlow.</param>
 		/// <returns>VolumeFlowRate</returns>
 		public static VolumeFlowRate operator *(Rate rate, VolumeFlow flow)
-        {
-            return VolumeFlowRate.FromMilPerMinutePerMinute(flow.MilPerMinute * rate.PerMinute);
-        }
+			=> VolumeFlowRate.FromMilPerMinutePerMinute(flow.MilPerMinute * rate.PerMinute);
 
 		/// <summary>VolumeFlow divided by time.</summary>
 		/// <param name="flow">VolumeFlow.</param>
 		/// <param name="time">TimeSpan.</param>
 		/// <returns>VolumeFlowRate</returns>
 		public static VolumeFlowRate operator /(VolumeFlow flow, TimeSpan time)
-        {
 			// The change in flow over a span: 4 mL/min over 2 minutes gives a ramp of 2
 			// mL/min/min.
-			return VolumeFlowRate.FromMilPerMinute(flow.MilPerMinute, time);
-        }
+			=> VolumeFlowRate.FromMilPerMinute(flow.MilPerMinute, time);
 		#endregion
 
 		#region STATIC METHODS
@@ -173,27 +151,21 @@
 		/// <param name="milPerMinute">milPerMinute</param>
 		/// <returns>A VolumeFlow</returns>
 		public static VolumeFlow FromMilPerMinute(double milPerMinute)
-        {
-			return new VolumeFlow(milPerMinute);
-        }
+			=> new VolumeFlow(milPerMinute);
 
 		/// <summary>Creat VolumeFlow from LitersPerSecond.</summary>
 		/// <param name="litersPerSecond">litersPerSecond</param>
 		/// <returns>A VolumeFlow</returns>
 		public static VolumeFlow FromLitersPerSecond(double litersPerSecond)
-        {
-            // The same 60000 factor as LitersPerSecond, applied the other way.
-            return VolumeFlow.FromMilPerMinute(litersPerSecond * 60000);
-        }
+			// The same 60000 factor as LitersPerSecond, applied the other way.
+			=> VolumeFlow.FromMilPerMinute(litersPerSecond * 60000);
 		#endregion
 
 		/// <summary>ToString</summary>
 		/// <returns></returns>
 		public override string ToString()
-		{
 			// Fixed at two decimals in mL/min, so flows below 0.005 mL/min print as 0.00.
-			return String.Format("{0:F2} mL/min", this.MilPerMinute);
-		}
+			=> String.Format("{0:F2} mL/min", this.MilPerMinute);
 
 		#region IValue<VolumeFlow,VolumeFlow> Members
 
@@ -201,34 +173,26 @@
 		/// <param name="span">The span.</param>
 		/// <returns></returns>
 		public VolumeFlow Add(VolumeFlow span)
-        {
-			return FromMilPerMinute(this.MilPerMinute + span.MilPerMinute);
-        }
+			=> FromMilPerMinute(this.MilPerMinute + span.MilPerMinute);
 
 		/// <summary>Subtract a span.</summary>
 		/// <param name="value">The span.</param>
 		/// <returns></returns>
 		public VolumeFlow Subtract(VolumeFlow value)
-        {
-			return FromMilPerMinute(this.MilPerMinute - value.MilPerMinute);
-        }
+			=> FromMilPerMinute(this.MilPerMinute - value.MilPerMinute);
 
 		/// <summary>Multiply a scale factor.</summary>
 		/// <param name="scale">The scale factor.</param>
 		/// <returns></returns>
 		public VolumeFlow Multiply(double scale)
-        {
-			return FromMilPerMinute(this.MilPerMinute * scale);
-        }
+			=> FromMilPerMinute(this.MilPerMinute * scale);
 
 		/// <summary>Divide a span.</summary>
 		/// <param name="span">The span.</param>
 		/// <returns></returns>
 		public double Divide(VolumeFlow span)
-        {
 			// A dimensionless ratio. A zero divisor gives Infinity or NaN.
-			return this.MilPerMinute / span.MilPerMinute;
-        }
+			=> this.MilPerMinute / span.MilPerMinute;
 		#endregion
 	}
 }
